When a payment reply is unclear, for example while the customer is still entering a password, the operator must dismiss a message and then answer a dialog before every status query, even if the payment completes seconds later. Shops should be able to have the order queried automatically first. Let `AutoQueryTimes` (0 to 10) and `AutoQuerySeconds` (1 to 5) in the `[info]` section of bankinfos.ini set how many queries run and how long to wait before each. The operator should only be interrupted if none of them confirms payment. Without these settings, everything must behave as it does today.

When a payment reply carries a code other than "0000", the method sets `need_continue`, stores the code and message in `result.MessageText`, logs them, and shows them in a message box. Three codes, "AP6705", "AP6400" and "ER", then return at once. Every other code leads to the status loop, because the payment may still go through.

In that loop, every pass begins with `FrmBankSelectquery0981`. A query is only sent when the operator answers "是", and an unsuccessful query shows another message box, sleeps 500 ms and brings the dialog back. The cause of the awkwardness is that the loop has no way to query without a person. For a customer who needs a few seconds to confirm on the phone, the operator has to dismiss one message and answer at least one dialog, although the program already knows which order to ask about.

Whether waiting helps depends on the shop, so I want this as a setting and not as a new fixed behaviour. The method already reads `branch_no` and `OrderDesc` from the `[info]` section of bankinfos.ini, so that is the natural home for `AutoQueryTimes` and `AutoQuerySeconds`. With `AutoQueryTimes` at its default of 0, no automatic query runs, and a till whose ini file is never touched keeps its present sequence of messages and dialogs.

I considered a separate polling loop ahead of the existing one. That would need its own copy of the query, of the check for completion and of the code that fills the result, and those copies could drift apart. The existing loop already does all of this once the answer is "是", so the automatic passes can simply supply that answer themselves. The loop therefore gets a counter, `autoQueryLeft`. While it is above zero, the pass sets `ls_payType2` to "是" and waits, and otherwise it opens the dialog as before.

The first message box needs care. If it still appeared for every failure, the automatic queries could not start until somebody clicked it away, which defeats the purpose. So for an unclear failure with automatic queries on, I hold that message back. The three codes that end the call still show their message immediately, since no query follows them. With `AutoQueryTimes` at 0, every failure shows it, exactly as now.

Holding the message back must not mean losing it. `result.MessageText` keeps the payment's own code and message, and it is already written to the log. When the last automatic query is also unsuccessful, a single message box shows that text, followed by how many automatic queries ran and what the last one replied. This matters because a status query can itself answer "0000" for an order that is not complete, and that code alone would look like success to an operator.

Take a payment that comes back with some other code, say "AP9999", and an order that completes five seconds later. Under the present lines the operator sees the "AP9999" message, closes it, answers "是", and if that query is too early gets another message and the dialog again. With `AutoQueryTimes=3` and `AutoQuerySeconds=2`, the loop waits 2000 ms before each query. The third query goes out after at least 6 seconds of waiting, finds status "03" and ends the loop, and no dialog or message box appears on the way.

If the order never completes with the same settings, the first two automatic queries fail without interrupting anyone, because `autoQueryLeft` is 2 and then 1 after them. After the third it is 0, so the combined message appears. The next pass opens `FrmBankSelectquery0981`, and from there the operator has the same "是" and "否" choice as today. An unsuccessful query that the operator requests still shows only its own code and message and then sleeps 500 ms.

Both settings are typed by hand, so they need limits. The wait uses `Thread.Sleep` in the same method that shows the dialogs, so it probably blocks the till's window while it runs. I cap the number of queries at 10 and the wait at 5 seconds, which keeps the deliberate waiting to at most 50 seconds, not counting the time the requests take. A background thread would avoid the freeze, but the replies come from a static accessor, and I do not want to run that side by side with other requests for a small option like this.

Values outside the limits move to the nearer limit. `AutoQueryTimes=25` becomes 10, `AutoQueryTimes=-1` becomes 0, and `AutoQuerySeconds=0` becomes 1, so there is never a burst of queries with no pause. Text that is not a whole number, such as `3x`, falls back to the default, which is 0 for the count and 2 for the seconds, and a log line names the setting. A typing error in a settings file should not stop a sale, but it should leave a trace for whoever wonders why nothing is queried.

The parsing goes into one small private helper, `ReadIntSetting`, because both values need the same treatment. It takes the key, the default and the two limits, and reads through `BankIniFileHelper.GetLocalSysParam` as the neighbouring settings do. It is only called when the ini file exists. Without the file, the initial values of 0 and 2 stand, so automatic queries are off there as well.

Three comments have to follow the behaviour. The header says that the operator is asked after most failed payments, which is no longer the whole story once automatic queries come first. The comment above the ini block speaks of "both settings", although there will be four. The comment above the loop says that each pass asks through the dialog, and that has to describe the automatic passes and the point at which the operator takes over.

A test should first pin the default. With no `AutoQueryTimes`, an unclear failure shows its message before `FrmBankSelectquery0981` opens, and no query is sent before the answer. With a count of 3, it should check that exactly three queries go out before the dialog when none confirms, that the combined message appears once, and that a confirmation on the second query ends the loop with no third query and no dialog.

It is also worth checking that "ER" still shows its message and returns without any query, even when `AutoQueryTimes` is 10. The limits deserve a few direct cases too: 25, -1 and `3x` for the count, and 0 and 9 for the seconds, which should give 10, 0, 0, 1 and 5. These need a replaceable bank client and dialogs, which probably do not exist yet, so a manual run against a test merchant may have to come first.

@@ -4,8 +4,9 @@
  * the operator through dialogs when needed. Util.confirmPayType then chooses between "微信" and
  * "支付宝", and the method posts a payment, a refund or an order-status query. Replies are read
  * through the static JSON.GetKeyValue, so each read must follow its matching postJSONRequest.
- * After most failed payments, the operator is asked repeatedly whether to query the order until it
- * shows as completed or the answer is "否".
+ * After most failed payments, the order is first queried automatically as often as AutoQueryTimes
+ * in bankinfos.ini allows (not at all by default). If it is still not confirmed, the operator is
+ * asked repeatedly whether to query the order until it shows as completed or the answer is "否".
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,19 @@
             BankParm result = new BankParm();
             string branchno = "";
             string ordername = "";
-            // Both settings come from the [info] section of bankinfos.ini beside the executable;
-            // without that file both stay empty, and the fallback text given for OrderDesc is
-            // passed only on this path.
+            // Number of automatic status queries after an unclear payment reply (0 turns them off),
+            // and the wait in seconds before each of them.
+            int autoQueryTimes = 0;
+            int autoQuerySeconds = 2;
+            // All settings come from the [info] section of bankinfos.ini beside the executable;
+            // without that file branchno and ordername stay empty and automatic queries stay off.
+            // The fallback text given for OrderDesc is passed only on this path.
             if (File.Exists(Application.StartupPath + "\\bankinfos.ini") == true)
             {
                  branchno = BankIniFileHelper.GetLocalSysParam("info", "branch_no", "", Application.StartupPath + "\\bankinfos.ini");
                  ordername = BankIniFileHelper.GetLocalSysParam("info", "OrderDesc", "思迅软件", Application.StartupPath + "\\bankinfos.ini");
+                 autoQueryTimes = ReadIntSetting("AutoQueryTimes", autoQueryTimes, 0, 10);
+                 autoQuerySeconds = ReadIntSetting("AutoQuerySeconds", autoQuerySeconds, 1, 5);
             }
             String ls_payType = "";
             // OrderDate (yyyy/MM/dd) and OrderTime (HH:mm:ss) go into payment and refund requests,
@@ -517,8 +524,14 @@
                 need_continue = true;
                 result.MessageText = ReturnCode + ErrorMessage;
                 GLog.WriteLog(ReferenceNo + ls_payType + "交易失败" + result.MessageText );
-                MessageBox.Show(ReturnCode + ErrorMessage);
-                if (ReturnCode.Equals("AP6705") || ReturnCode.Equals("AP6400") || ReturnCode.Equals("ER"))
+                bool isFinalFailure = ReturnCode.Equals("AP6705") || ReturnCode.Equals("AP6400") || ReturnCode.Equals("ER");
+                // When automatic queries follow, the message is held back so that it does not
+                // block them; the loop shows it if none of them confirms the payment.
+                if (isFinalFailure || autoQueryTimes == 0)
+                {
+                    MessageBox.Show(ReturnCode + ErrorMessage);
+                }
+                if (isFinalFailure)
                 {
                     return result;
                 }
@@ -544,17 +557,30 @@
             }
 
 
-            // Each pass asks through FrmBankSelectquery0981: "否" gives up with Response 0, "是"
-            // queries ReferenceNo, and any other answer shows the dialog again. The loop ends only
-            // on "否" or on a "0000" reply with status "03"; each other query result is shown, then
-            // the loop waits 500 ms and asks again.
+            // The first autoQueryTimes passes wait autoQuerySeconds and query ReferenceNo without
+            // asking; only the last of them shows a message if the payment is still unconfirmed.
+            // Each later pass asks through FrmBankSelectquery0981: "否" gives up with Response 0,
+            // "是" queries ReferenceNo, and any other answer shows the dialog again. The loop ends
+            // only on "否" or on a "0000" reply with status "03"; each other result of a query the
+            // operator asked for is shown, then the loop waits 500 ms and asks again.
+            int autoQueryLeft = autoQueryTimes;
             while (need_continue)
             {
-                { ls_payType2 = "是"; }
-                FrmBankSelectquery0981 frm = new FrmBankSelectquery0981();
-                frm.ShowDialog();
-                ls_payType2 = frm.bankNo;
-                frm.Dispose();
+                bool isAutoQuery = autoQueryLeft > 0;
+                if (isAutoQuery)
+                {
+                    autoQueryLeft--;
+                    ls_payType2 = "是";
+                    GLog.WriteLog("自动查询第" + (autoQueryTimes - autoQueryLeft) + "次：" + ReferenceNo);
+                    Thread.Sleep(autoQuerySeconds * 1000);
+                }
+                else
+                {
+                    FrmBankSelectquery0981 frm = new FrmBankSelectquery0981();
+                    frm.ShowDialog();
+                    ls_payType2 = frm.bankNo;
+                    frm.Dispose();
+                }
                 if (ls_payType2 == "否")
                 {
                     result.MessageText = "操作员取消交易,实际交易结果以手机显示为准！" ;
@@ -594,9 +620,18 @@
                     }
                     else
                     {
-                        MessageBox.Show(ReturnCode + ErrorMessage);
                         need_continue = true;
-                        Thread.Sleep(500);
+                        if (!isAutoQuery)
+                        {
+                            MessageBox.Show(ReturnCode + ErrorMessage);
+                            Thread.Sleep(500);
+                        }
+                        else if (autoQueryLeft == 0)
+                        {
+                            // result.MessageText still holds the payment's own failure, which
+                            // has not been shown yet.
+                            MessageBox.Show(result.MessageText + "\r\n自动查询" + autoQueryTimes + "次仍未确认支付成功：" + ReturnCode + ErrorMessage);
+                        }
                     }
                 }
 
@@ -605,6 +640,22 @@
             // This point is reached after an immediate success, or after the loop confirms the
             // order or a fast-fail code set the message.
             return result;
+        }
+        /// <summary>
+        /// Reads a whole number from the [info] section of bankinfos.ini. Text that is not a whole
+        /// number gives defaultValue, and a number outside minValue to maxValue gives the nearer
+        /// limit.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = BankIniFileHelper.GetLocalSysParam("info", key, defaultValue.ToString(), Application.StartupPath + "\\bankinfos.ini");
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                GLog.WriteLog("参数" + key + "不是整数，使用默认值" + defaultValue);
+                return defaultValue;
+            }
+            return Math.Max(minValue, Math.Min(maxValue, value));
         }
         /// <summary>
         /// Decodes Base64 text with the given encoding. Any failure, including a null argument,
